Camera settings calls report success for replies that cannot be complete. The only reply check is that the byte at the command position equals 22. That buffer is shared and reused. A reply too short to reach that byte can pass on a 22 left by an earlier reply. A ReadPar reply that ends early fills the settings from stale bytes and still returns CommandOk. GetImage returns CommandOk even when the reply carries no image. All three calls should treat a reply that is too short for its content as a receive error. ReadPar should return defaults and GetImage a null image in that case.

Each of the three calls in CameraSetting handles its reply the same way. It calls ReadEth and stores the result in Result. Only -1 is treated as a failure. It then checks that DataReceived at EthDataPosition.Command holds 22. ReadEth uses -1 as its failure marker, and every other value is ignored, so that value is probably the number of bytes received. DataReceived is a buffer on the shared client that every request writes into. Nothing in these methods clears it between calls.

That shared buffer is the root of the problem. Take a reply shorter than the command position, which ReadPar places at offset 4 since its values start at 5. The byte at that position is then whatever the previous reply left there. Every reply in this group echoes 22, so a GetImage followed by a truncated SetPar reply passes the check. SetPar then reports CommandOk for a reply that never confirmed anything.

ReadPar has a second and larger gap. After the command check it sets DataPointer to 5 and reads two scaled values and twenty-one plain ints. It never compares where it stopped with how much arrived. SetPar sends DataPointer as the send length after its Set calls, so those calls advance DataPointer. The Get calls in ReadPar probably advance it the same way. A reply that ends partway through the settings would still fill the later fields from bytes an earlier reply left behind. The caller would get CommandOk and a CameraSettingPar with plausible-looking garbage. That garbage is exactly what a settings dialog would then write back through SetPar.

GetImage has the same weakness in its own form. Its reply of exactly five bytes, header plus echoed group, carries no image data at all. Even so, GetImage() is called at offset 5 and the result is passed on as CommandOk. The comment already promises that the image "Stays null on any error", so the method is meant to keep null for failures. But a missing image is not treated as an error today.

The fix is one shared reply check inside CameraSetting. It calls ReadEth and hands the received length back through an out parameter. It returns ReceiveError for -1 and also for any length that does not reach past the command position. Otherwise it returns CommandError or CommandOk on the echoed byte, as today. All three methods route through it, so SetPar, ReadPar and GetImage agree on what a usable reply is. The three copies of the same five lines also collapse into one place.

I call the helper ReadReply. It is private, so no caller sees the name. SetPar simply returns its result, discarding the length. ReadPar and GetImage keep the length for their own checks.

I considered checking ReadPar's length up front against the expected size of the settings block. That needs the byte width of SetIntD, SetInt, GetIntD and GetInt, and I should not hard-code a width I have not confirmed. Checking after parsing avoids that. If DataPointer has moved past the received length once ImagesAdd is read, the reply was short, and the Get calls themselves defined how far "short" is. If the field widths ever change, the check follows them without edits.

When ReadPar detects a short reply, it replaces Par with a fresh CameraSettingPar before returning ReceiveError. The comment at the top of ReadPar says the out value holds constructor defaults on error, and that stays true. Half-parsed values never reach the caller. I do not parse into a temporary object. Resetting on the one failure path is shorter and gives the same result to the caller.

For GetImage, the image starts right at offset 5, so a length of 5 or less means no image was sent. That returns ReceiveError before GetImage() runs on stale bytes. After decoding, a null image also counts as a receive error. So does DataPointer having moved past the received length, which would mean the image ran into stale data. In both cases CameraImage is set back to null so the comment's promise holds. I cannot confirm that GetImage() advances DataPointer. If it does not, DataPointer stays at 5 and that part of the test never fires, so it does no harm.

ReceiveError is the right code for all of these. The echoed command was either never received or was correct. What failed is that the data did not fully arrive. CommandError keeps its present meaning: a reply long enough to read whose command byte is not 22.

First example: a GetImage reply of many bytes with 22 at offset 4, followed by a SetPar reply of 3 bytes. Today Result is 3, which is not -1. DataReceived at offset 4 still holds the stale 22, so SetPar returns CommandOk. With the new check, a length of 3 is not past offset 4, so SetPar returns ReceiveError.

Second example: a ReadPar reply of 40 bytes with 22 at offset 4. Today every field is parsed, the fields beyond byte 40 come from the older buffer contents, and the result is CommandOk. With the check, DataPointer ends beyond 40 after ImagesAdd is read. Par is reset to defaults, with ImagesAdd 1, PowerLed 100 and CameraRotationXcenter -1, and the result is ReceiveError.

Complete replies behave exactly as before. The requests, byte 2 in GetImage, the field order and the scales by 100000000 and 100 are untouched, so nothing changes on the wire. The round trip in the client tests still gets CommandOk from SetPar and ReadPar with a full reply. The comments in SetPar and GetImage that describe the reply are reworded to mention the length condition.

One thing still has to be checked: that ReadEth really returns the received byte count and not some other positive value. Otherwise every call would now fail. A test should pin this down against the test device. A normal ReadPar must still return CommandOk. A reply cut short inside the settings must give ReceiveError with default values. A reply shorter than five bytes after an earlier valid reply must give ReceiveError for SetPar and must not fall back on the stale 22. GetImage with a header-only reply must give ReceiveError and a null image.

@@ -20,7 +20,7 @@
         /// <returns></returns>
         public static PxEthClient.PxEthClientResult SetPar(CameraSettingPar Par)
         {
-            // Group 22 selects camera settings; the reply must echo 22 at offset 4.
+            // Group 22 selects camera settings; the reply must reach offset 4 and echo 22 there.
             DataClient.GetClient.DataSend[0] = 22;     //PixelMaster, CameraSettings
             DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.SET;      //Parameter setzen
             DataClient.GetClient.DataPointer = 2;
@@ -54,12 +54,7 @@
             // The length sent is DataPointer, covering both header bytes and all the settings.
             if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, DataClient.GetClient.DataPointer))
                 return PxEthClient.PxEthClientResult.SendError;
-            int Result = DataClient.GetClient.ReadEth();
-            if (Result == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 22)
-                return PxEthClient.PxEthClientResult.CommandError;
-            return PxEthClient.PxEthClientResult.CommandOk;
+            return ReadReply(out _);
         }
 
         /// <summary>
@@ -70,17 +65,15 @@
         public static PxEthClient.PxEthClientResult ReadPar(out CameraSettingPar Par)
         {
             // Created first so the out value is never null; on error it holds constructor
-            // defaults.
+            // defaults, also when the reply ends before the last setting.
             Par = new CameraSettingPar();
             DataClient.GetClient.DataSend[0] = 22;     //PixelMaster, CameraSettings
             DataClient.GetClient.DataSend[1] =  (byte)ClientCommandsParms.GET;      //Parameter lesen
             if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, 2))
                 return PxEthClient.PxEthClientResult.SendError;
-            int Result = DataClient.GetClient.ReadEth();
-            if (Result == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 22)
-                return PxEthClient.PxEthClientResult.CommandError;
+            PxEthClient.PxEthClientResult Reply = ReadReply(out int Length);
+            if (Reply != PxEthClient.PxEthClientResult.CommandOk)
+                return Reply;
             // Values start after the echoed group byte and use the same scales as SetPar.
             DataClient.GetClient.DataPointer = 5;
             Par.ConversionFactorMM = DataClient.GetClient.GetIntD(100000000);
@@ -106,6 +99,13 @@
             Par.PowerLed = DataClient.GetClient.GetInt();
             Par.DelayLedOn = DataClient.GetClient.GetInt();
             Par.ImagesAdd = DataClient.GetClient.GetInt();
+            // Each Get call moves DataPointer on; ending past the received length means the last
+            // values came from whatever an earlier reply left in the buffer.
+            if (DataClient.GetClient.DataPointer > Length)
+            {
+                Par = new CameraSettingPar();
+                return PxEthClient.PxEthClientResult.ReceiveError;
+            }
             return PxEthClient.PxEthClientResult.CommandOk;
         }
 
@@ -116,7 +116,8 @@
         /// <returns></returns>
         public static PxEthClient.PxEthClientResult GetImage(out ImageSource CameraImage)
         {
-            // Stays null on any error, unlike the marker Get calls, which use a shared field.
+            // Stays null on any error, including a reply without a complete image, unlike the
+            // marker Get calls, which use a shared field.
             CameraImage = null;
             DataClient.GetClient.DataSend[0] = 22;     //PixelMaster, CameraSettings
             DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.ACQ;      //Bild holen
@@ -124,14 +125,39 @@
             DataClient.GetClient.DataSend[2] = 1;      //Bild senden Ja
             if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, 3))
                 return PxEthClient.PxEthClientResult.SendError;
-            int Result = DataClient.GetClient.ReadEth();
-            if (Result == -1)
+            PxEthClient.PxEthClientResult Reply = ReadReply(out int Length);
+            if (Reply != PxEthClient.PxEthClientResult.CommandOk)
+                return Reply;
+            // The image starts right at offset 5, with no numeric fields before it, so a reply
+            // that ends there carries no image.
+            if (Length <= 5)
+                return PxEthClient.PxEthClientResult.ReceiveError;
+            DataClient.GetClient.DataPointer = 5;
+            CameraImage = DataClient.GetClient.GetImage();
+            if (CameraImage == null || DataClient.GetClient.DataPointer > Length)
+            {
+                CameraImage = null;
+                return PxEthClient.PxEthClientResult.ReceiveError;
+            }
+            return PxEthClient.PxEthClientResult.CommandOk;
+        }
+
+        /// <summary>
+        /// Read the reply to a camera settings request and check that it echoes group 22
+        /// </summary>
+        /// <param name="Length">Number of bytes received, -1 on a receive error</param>
+        /// <returns></returns>
+        private static PxEthClient.PxEthClientResult ReadReply(out int Length)
+        {
+            Length = DataClient.GetClient.ReadEth();
+            if (Length == -1)
+                return PxEthClient.PxEthClientResult.ReceiveError;
+            // The receive buffer is shared, so a reply that ends before the command byte would
+            // leave the 22 of an earlier reply there; such a reply cannot count as an echo.
+            if (Length <= (int)DataClient.GetClient.EthDataPosition.Command)
                 return PxEthClient.PxEthClientResult.ReceiveError;
             if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 22)
                 return PxEthClient.PxEthClientResult.CommandError;
-            // The image starts right at offset 5, with no numeric fields before it.
-            DataClient.GetClient.DataPointer = 5;
-            CameraImage = DataClient.GetClient.GetImage();
             return PxEthClient.PxEthClientResult.CommandOk;
         }
     }
